When an asynchronous customer query fails in the background, the client never finds out. The exception comes up on the worker thread, no completion event follows, and a form that waits for its result waits forever. Clients need to be told on the UI thread that a request has failed, with the exception, which of the four queries it was, the transaction state and the state object they passed in. This must hold for the phone, name, cross-reference and key queries alike. Completion events, and clients that do not ask for failure notices, must behave as they do today.

Each of the four callbacks fetches its result with a bare call to the matching End method on `myState.BO` and only then reads the completion event into `compEvent`. The comment in the phone callback states the consequence itself: an exception from the worker is thrown again right there, on the worker thread, and then no completion event is raised. The other three callbacks have the same shape, so they share the same gap.

For a client this is the worst way to fail. The Async call has already returned a `TransactionState`, and the caller is told to read that object only after the completion event. If the event never comes, there is no moment at which the caller may look at it. A form that disables its search button until the result arrives has nothing that would enable it again, and the exception surfaces on a thread where the form has no code of its own.

What happens to the exception after that depends on the runtime and on how the business object schedules its work. If the callback runs on a thread pool thread, which is probable for a Begin/End pair, an unhandled exception ends the process on any runtime since .NET 2.0. Either way the client cannot catch it, because none of its own code is on that stack.

The most obvious repair would be to raise the existing completion event with an error field on its arguments. I decide against it. Handlers written today have every reason to take `RetVal` as the answer, since the event has only ever meant success. Raising it with a null `RetVal` would turn a lost failure into a null reference inside handlers that never knew they had to check. The completion events therefore keep their meaning, and failure gets a separate event.

Next is whether to have one failure event or four. The completion events are separate per query, and mirroring that would mean four more delegates and argument classes with identical content. A client's reaction to a failure is mostly the same whichever query it was: show a message and release the form. I go for a single `CustomerRequestFailedEvent`, whose arguments carry a `Request` value of the small enum `CustomerRequest`, so a handler can still separate `ByPhone`, `ByName`, `ByCrossRef` and `ByKey`.

Besides `Request`, the arguments carry `Error`, `TransState` and `State`. `State` is the object the caller handed in, and it matters more than the query kind, because two name searches can be under way at once and only this object tells them apart. `TransState` is the same instance the Async call returned, taken from `myState`. After a failure it may be filled in only partly or not at all, so the class comment says so and does not promise usable content.

Clients that do not subscribe must see no difference. `RaiseRequestFailed` therefore returns false when nobody is attached, and the callback then uses a plain `throw;`, which lets the same exception leave the callback with its stack trace kept. Swallowing it would be worse than today: a client that knows nothing of the new event would lose even the sign that something went wrong. Only a subscriber takes over responsibility for the failure, and then the callback returns normally.

The try block covers the End call and nothing more. If it also covered raising the completion event, an exception thrown by a client's own completion handler could be reported as a failed request, although the query had succeeded and its result had already been delivered. Keeping `compEvent` and everything after it outside means a request ends in one of two ways, completed or failed, and never in both.

Take a name search started with the state object "form-7", where the worker throws a `TimeoutException`. At present `EndQueryCustomerByName` throws it in `QueryCustomerByNameReceived`, the line that reads `QueryCustomerByNameCompleteEvent` is never reached, and nobody sees "form-7" again. With a subscriber on the new event, the handler receives `Request` as `ByName`, the `TimeoutException` in `Error` and "form-7" in `State`, and the callback returns. Without a subscriber the exception leaves the callback just as it does now.

For a key lookup that succeeds, nothing moves: `EndGetCustomerByKey` returns the customers, `retval` is assigned, the catch block is not entered, and the completion event is raised from the same `compEvent` local with the same arguments. The compiler accepts `retval` after the try statement because the catch block always ends in a throw or a return.

The failure event has to arrive on the same thread as the completion events, since its handler will want to touch the same controls. I go through `Util.InvokeDelegateOnCorrectThread` with a delegate, `this` and an `EventArgs` subclass, the same shape of call that the completion events use. The subscriber list is copied to a local before the null check, for the reason the phone callback already gives: another thread may unsubscribe between the check and the call.

Two existing comments would become too narrow. The phone method says that the returned state should be read only after the completion event, and the key method says that the key array must stay unchanged until the completion event fires. Once a request can also end in a failure event, both moments count, so both comments should name it. The remark in the phone callback that an exception simply means no completion event also has to be rewritten to describe the new path.

The synchronous methods stay out of this. They run on the caller's own thread, so an exception there already reaches someone who can catch it. What I know of the use of this component is synchronous calls such as `getCustomerByKey` and `queryCustomerByName`, plus a subscription to `StillWorkingOnRequest`, and none of that touches the four callbacks. An exception thrown directly by a Begin call likewise still goes straight to the caller of the Async method, because it happens before any callback exists.

Tests should pin four things for each query. A failing request with a subscriber raises the failure event once, with the right `Request`, the original exception, the `TransactionState` instance the Async call returned and the caller's state object, while the completion event stays silent. A successful request raises only the completion event. A failing request without a subscriber still lets the exception out of the callback. And an exception from a completion handler must not appear as a failed request. Making the business object fail on demand probably needs a service stub, and how to plug one in still has to be checked.

@@ -128,7 +128,7 @@
             MatchTypeEnum MatchType,int MaxResults,Object state)
         {
             // The same state instance is returned to the caller now and filled in by the
-            // background call later; read it only after the completion event.
+            // background call later; read it only after the completion or the failure event.
             TransactionState TransState = new TransactionStateWritable();
             QueryCustomerByPhoneState myState = new QueryCustomerByPhoneState();
 
@@ -149,9 +149,21 @@
         private void QueryCustomerByPhoneReceived(IAsyncResult ar)
         {
             QueryCustomerByPhoneState myState = (QueryCustomerByPhoneState)ar.AsyncState;
-            // Any exception from the worker is thrown again here on the worker thread, and then no
-            // completion event is raised.
-            Customers retval =  myState.BO.EndQueryCustomerByPhone(ar);
+            Customers retval;
+            // Only the End call is guarded, so that an exception from a client's completion handler
+            // is never reported as a failed request.
+            try
+            {
+                retval = myState.BO.EndQueryCustomerByPhone(ar);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the worker arrives here on the worker thread. It goes to the
+                // failure event, or leaves the callback if nobody has subscribed to that event.
+                if (!RaiseRequestFailed(CustomerRequest.ByPhone,ex,myState.TransState,myState.State))
+                    throw;
+                return;
+            }
             // Copied to a local so that unsubscribing concurrently cannot null the delegate
             // between check and invocation.
             QueryCustomerByPhoneComponentEventHandler compEvent = QueryCustomerByPhoneCompleteEvent;
@@ -191,7 +203,17 @@
         private void QueryCustomerByNameReceived(IAsyncResult ar)
         {
             QueryCustomerByNameState myState = (QueryCustomerByNameState)ar.AsyncState;
-            Customers retval =  myState.BO.EndQueryCustomerByName(ar);
+            Customers retval;
+            try
+            {
+                retval = myState.BO.EndQueryCustomerByName(ar);
+            }
+            catch (Exception ex)
+            {
+                if (!RaiseRequestFailed(CustomerRequest.ByName,ex,myState.TransState,myState.State))
+                    throw;
+                return;
+            }
             QueryCustomerByNameComponentEventHandler compEvent = QueryCustomerByNameCompleteEvent;
             // Raises the event on the UI thread with the caller's state object passed through
             // unchanged.
@@ -229,7 +251,17 @@
         private void QueryCustomerByCrossRefReceived(IAsyncResult ar)
         {
             QueryCustomerByCrossRefState myState = (QueryCustomerByCrossRefState)ar.AsyncState;
-            Customers retval =  myState.BO.EndQueryCustomerByCrossRef(ar);
+            Customers retval;
+            try
+            {
+                retval = myState.BO.EndQueryCustomerByCrossRef(ar);
+            }
+            catch (Exception ex)
+            {
+                if (!RaiseRequestFailed(CustomerRequest.ByCrossRef,ex,myState.TransState,myState.State))
+                    throw;
+                return;
+            }
             QueryCustomerByCrossRefComponentEventHandler compEvent = QueryCustomerByCrossRefCompleteEvent;
             // Raises the event on the UI thread with the caller's state object passed through
             // unchanged.
@@ -257,7 +289,7 @@
             myState.BO = bo;
 
             // The key array is not copied, so the caller must leave it unchanged until the
-            // completion event fires.
+            // completion or the failure event fires.
             bo.BeginGetCustomerByKey(RequestContext,LookupKeys,(TransactionStateWritable)TransState,
                 new AsyncCallback(GetCustomerByKeyReceived),myState);
 
@@ -267,7 +299,17 @@
         private void GetCustomerByKeyReceived(IAsyncResult ar)
         {
             GetCustomerByKeyState myState = (GetCustomerByKeyState)ar.AsyncState;
-            Customers retval =  myState.BO.EndGetCustomerByKey(ar);
+            Customers retval;
+            try
+            {
+                retval = myState.BO.EndGetCustomerByKey(ar);
+            }
+            catch (Exception ex)
+            {
+                if (!RaiseRequestFailed(CustomerRequest.ByKey,ex,myState.TransState,myState.State))
+                    throw;
+                return;
+            }
             GetCustomerByKeyComponentEventHandler compEvent = GetCustomerByKeyCompleteEvent;
             // Raises the event on the UI thread with the caller's state object passed through
             // unchanged.
@@ -275,6 +317,60 @@
                 this,
                 new GetCustomerByKeyEventArgs(retval,myState.TransState,myState.State));
         }
+
+        /// <summary>
+        /// Reports a failed request to the client on the UI thread.
+        /// </summary>
+        /// <returns>false if nobody has subscribed; the caller must then rethrow</returns>
+        private bool RaiseRequestFailed(CustomerRequest request,Exception error,
+            TransactionState transState,Object state)
+        {
+            // Copied to a local for the same reason as the completion events.
+            CustomerRequestFailedEventHandler failedEvent = CustomerRequestFailedEvent;
+            if (failedEvent == null)
+                return false;
+            Util.InvokeDelegateOnCorrectThread(failedEvent,
+                this,
+                new CustomerRequestFailedEventArgs(request,error,transState,state));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which asynchronous query failed, because all four share one failure event.
+        /// </summary>
+        public enum CustomerRequest
+        {
+            ByPhone,
+            ByName,
+            ByCrossRef,
+            ByKey
+        }
+        public delegate void CustomerRequestFailedEventHandler(Object sender, CustomerRequestFailedEventArgs args);
+        /// <summary>
+        /// Raised instead of the completion event when an asynchronous query fails. Without a
+        /// subscriber the exception is thrown on the worker thread.
+        /// </summary>
+        public event CustomerRequestFailedEventHandler CustomerRequestFailedEvent;
+        /// <summary>
+        /// Carries the exception, the TransState instance returned by the Async call, which may be
+        /// incomplete after a failure, and the caller's state.
+        /// </summary>
+        public class CustomerRequestFailedEventArgs : EventArgs
+        {
+            public CustomerRequest Request;
+            public Exception Error;
+            public TransactionState TransState;
+            public Object State;
+
+            public CustomerRequestFailedEventArgs(CustomerRequest request, Exception error,
+                TransactionState transState,Object state)
+            {
+                Request = request;
+                Error = error;
+                TransState = transState;
+                State = state;
+            }
+        }
         public delegate void QueryCustomerByPhoneComponentEventHandler(Object sender, QueryCustomerByPhoneEventArgs args);
         public event QueryCustomerByPhoneComponentEventHandler QueryCustomerByPhoneCompleteEvent;
         /// <summary>
